When a rendered formula block is clicked and the host has no handler attached to the click events, the click is marked handled and then vanishes without a trace. Nodes whose token has no dedicated control also quietly fall back to a plain control. Both cases should leave diagnostic output that can be switched on through normal .NET trace configuration, so display and click problems can be traced.

PControl_MouseDown sends a click to one of two static events. Right-clicks and double-clicks on a CellGrid go to CellClicked, and every other click goes to ControlClicked. Each call is guarded by a null check, and then e.Handled is set to true either way. If nobody is subscribed, the click is consumed and nothing happens. The ribbon code detaches and reattaches its handlers with -= and +=. If a click comes before those handlers are attached, or after they are removed, the user sees a dead click and a developer has nothing to go on. RenderNode has a similar silent gap. Its default branch turns any token the switch does not list into a bare PControl, so a token that was meant to get a dedicated control looks exactly like a literal.

I will give the class one TraceSource named "CellControls.WPFRender", with its default level set to Warning. I prefer a TraceSource to Debug.WriteLine or Console output. It stays in release builds, it can be turned up or down per source in the application config without a rebuild, and it sends messages to whatever listeners the host already uses. By default the only listener is the debugger output. A short private helper, DescribeNode, formats a node as its token and text and returns "(no node)" for null. That way the click path does not throw on a CellGrid whose ExcelNode was never set, and both places describe a node the same way.

In the mouse handler, each guarded call gets an else branch that writes a Warning naming what was lost. For a cell click this is the node, and for any other click it is the sender's type name. Nothing else about the handler changes. The same event fires with the same arguments when someone is subscribed, and e.Handled is still set unconditionally, so the bubbling behaviour is the same. The default branch of RenderNode writes its message at Verbose level, not Warning. Ordinary leaves such as numbers and literals probably end up in that branch for every formula. At Warning that would flood the output, so it stays silent unless someone raises the switch to Verbose to investigate a rendering.

Here are two examples. With no handlers attached, a double-click on a cell whose node has text "A1" today does nothing. Afterwards it still triggers no event, but it writes the warning "Cell click on 'token …, text "A1"' dropped: no CellClicked handler is attached." A plain click on a PCDivide with no ControlClicked subscriber writes "Control click on PCDivide dropped: no ControlClicked handler is attached." A literal node with text "42" renders as the same PControl as before and writes a line only when the source is at Verbose.

Callers that call InitCell, RenderNode or the event accessors see no difference, because no public signature or result changes. A test could attach a listener to the source's trace output, simulate the handler with no subscribers, and check that exactly one Warning is written. It could then subscribe a handler and check that no warning is written.

@@ -12,18 +12,35 @@
 
 namespace CellControls {
 	public static class WPFRender {
+		// Diagnostics for rendering and click forwarding; warnings are on by default and the level
+		// can be raised to Verbose through the application's trace configuration.
+		private static readonly System.Diagnostics.TraceSource RenderTrace =
+			new System.Diagnostics.TraceSource("CellControls.WPFRender", System.Diagnostics.SourceLevels.Warning);
+
+		private static string DescribeNode(PNode aNode) {
+			if (aNode == null)
+				return "(no node)";
+			return String.Format("token {0}, text \"{1}\"", aNode.token, aNode.text);
+		}
+
 		/// <summary>
 		/// A right-click or double-click on a CellGrid raises CellClicked with its node; any other
-		/// press raises ControlClicked with the control.
+		/// press raises ControlClicked with the control. A click with no subscriber is traced as a warning.
 		/// </summary>
 		private static void PControl_MouseDown(Object sender, MouseButtonEventArgs e) {
 			if (sender is CellGrid && (e.RightButton == MouseButtonState.Pressed || e.ClickCount == 2)) {
 				PControl ctrl = sender as PControl;
 				if (CellClicked != null)
 					CellClicked(ctrl.ExcelNode, false);
+				else
+					RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Cell click on '{0}' dropped: no CellClicked handler is attached.", DescribeNode(ctrl.ExcelNode));
 			} else {
 				if (ControlClicked != null)
 					ControlClicked(sender as PControl);
+				else
+					RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Control click on {0} dropped: no ControlClicked handler is attached.", sender.GetType().Name);
 			}
 			// Marking the event handled stops the bubbling MouseDown, so only the innermost block
 			// reports a click rather than every enclosing one.
@@ -141,6 +158,9 @@
 					break;
 				}
 				default: {
+					// Literals normally land here, so this is only reported at Verbose level.
+					RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"No dedicated control for {0}; rendering it as a plain PControl.", DescribeNode(aNode));
 					pc = new PControl();
 					pc.ParseNode(aNode);
 					break;
